ShaderManager.RefreshShaders accepts a game object and does nothing with it. A caller gets no error, yet a model whose materials carry their own copy of a shader keeps drawing with that copy instead of the one in our shader list. After the call, the renderer and projector materials under the object, inactive children included, should use the list's shader of the same name. Materials whose shader is not listed must stay as they are, and null must stay harmless. Calls made before the list has loaded should take effect once it has, before the Init callback runs. Destroy drops any still waiting.

RefreshShaders is a public method with an empty body. Whatever object goes in, nothing is read from it and nothing is changed, and since it returns void without a word, a caller has no way to tell that the refresh never happens. The name and the GameObject parameter make a clear promise: the shaders used under that object should be brought in line with the ones this class manages.

The need comes from how materials and shaders travel. A material loaded from some other asset bundle probably arrives with whatever shader object that bundle resolved, which can be a second copy with the same name as the one in our list. Unity treats the two as different objects even though their names match. The variants that were warmed up belong to the shared shader bundle, so a material on a private copy gains nothing from that work. The fix is to compare by name and, when the list holds a different object under that name, assign the listed one.

The tempting shortcut is to call FindShader for every material, and I reject it. As the header comment says, FindShader goes on from the list to Shader.Find and then to a default shader from the list. That suits callers who need some shader to build a new material with, but it is wrong for a material that already has one. An effect whose shader is simply not listed could end up on X1/Diffuse and lose its look. So the refresh asks `_shaderDict` directly, and a miss means the material is left alone.

Two concrete inputs make the difference plain. Take a renderer whose material uses a bundled copy of X7/Outline, while the list holds its own X7/Outline. Today, after the call, `mat.shader` is still the bundled copy. With the new body the lookup for "X7/Outline" returns the listed object, it differs from the current one, and the material is switched to it. Now take a material on a shader called "Custom/Water" that is not in the list. Today it stays on "Custom/Water", and afterwards it still does, because the lookup gives null and the assignment is skipped.

I read `sharedMaterials` rather than `materials`. The latter clones every material for every renderer it is read from, which would break batching and leave instances that somebody has to destroy. The cost of the shared route is that the change reaches every other object using the same material. For this job that is desirable, since they all want the same listed shader. In the editor, a material loaded straight from the project probably already points at the very object the list returns, so the inequality check also avoids pointless writes to assets.

Renderers cover meshes, skinned meshes, particles and trails. Projectors are not renderers and hold their material separately, so a blob shadow under a character would be missed if I only walked renderers; they get a short loop of their own. UI graphics are a different matter: their materials are commonly shared defaults, and reaching them would tie this class to the UI assembly. I leave them out and say so in the method's comment. Inactive children are included, because a hidden weapon or effect that is switched on later would otherwise show up with the old shader.

Timing is the second half of the problem. The list arrives asynchronously, and a lookup made before it is there would find nothing, so the call would again silently do nothing. I therefore keep a flag that says whether a list load has finished, and a list of objects that arrived too early. When OnShaderListLoaded runs, it sets the flag, refreshes the waiting objects and empties the list. That happens ahead of the Init callback, so the code that continues startup from there already sees the right shaders.

The flag means finished, not succeeded. OnShaderListLoaded receives a `result` that it ignores today, and the Init callback fires either way. If I only marked the list ready on success, a failed load would leave objects waiting with nothing to release them. With a failed load the lookups should simply miss and the materials keep what they have, which is the same outcome as an unlisted shader.

An object may be destroyed while it waits. Unity makes a destroyed GameObject compare equal to null, so the null check at the top of RefreshShaders covers both a null argument and a stale entry, and the drain can go through the same public method without a test of its own. Because the flag is already true at that point, the method cannot put anything back on the list while I iterate over it. An object queued twice is refreshed twice, which is harmless: the second pass finds every listed material already on the right shader.

Init and Destroy both have to reset the flag. The test environment destroys the manager and initialises it again, so a flag left over from the first round would send early calls to a list that is still loading. Resetting in Init also covers a second Init without a Destroy in between. Destroy additionally clears the waiting objects, so that the singleton does not hold references to a scene that is being torn down. Init must not clear them, since objects handed over before the first Init are exactly the ones worth keeping.

One consequence deserves care. A refreshed material depends on the listed shader, so if that shader comes from the bundle that Destroy unloads, the material loses it at that point. Materials built from FindShader results probably live under the same rule already, so I accept it. A material whose shader is already lost reports Unity's internal error shader, whose name should not be listed, so it is left as it is; a refresh cannot recover the name that was there before.

A test should pin down a few things. A material on a different shader object that shares a listed name ends up holding the listed object, on an inactive child as well. A material with an unlisted shader keeps the same object. A call made between Init and the end of loading has taken effect by the time the Init callback runs. Null does nothing, both before and after loading, and an object queued and then destroyed does not stop the callback from firing.

@@ -3,9 +3,12 @@
  * collection. It then loads the shader list into an AssetLoadDict, and only after that does it
  * call the caller's callback. FindShader looks names up in that list first, then through
  * Shader.Find, then falls back to a default shader from the list, so a null result means all three
- * failed. Destroy releases the list and unloads the bundle.
+ * failed. RefreshShaders moves the materials under an object onto the list's shaders of the same
+ * name; objects passed in before the list has loaded wait for it. Destroy releases the list, drops
+ * the waiting objects and unloads the bundle.
  */
 using System;
+using System.Collections.Generic;
 using Zero.TelnoLio.Base;
 using UnityEngine;
 
@@ -30,6 +33,15 @@
         /// </summary>
         private readonly string _defaultShaderName = "X1/Diffuse";
         private AssetLoadDict _shaderDict = new AssetLoadDict();
+        /// <summary>
+        /// True once a shader list load has finished, whatever its result. Init and Destroy reset it.
+        /// </summary>
+        private bool _listLoadDone = false;
+        /// <summary>
+        /// Objects passed to RefreshShaders before the list load finished. OnShaderListLoaded
+        /// refreshes them and empties the list.
+        /// </summary>
+        private readonly List<GameObject> _waitingObjects = new List<GameObject>();
         private Action _onLoaded = null;
         private readonly string _allShaderName = "Zero/Shader/AllShader";
         private readonly string _CurShaderVariantsName = "CurShaderVariants";
@@ -42,12 +54,16 @@
         public void Init(Action onLoaded)
         {
             _onLoaded = onLoaded;
+            // Objects that are already waiting are kept, they are refreshed when this load finishes.
+            _listLoadDone = false;
             ResManager.Instance.SimLoadAB(_allShaderName, OnShaderLoaded);
         }
 
         public void Destroy()
         {
             _shaderDict.Destroy();
+            _listLoadDone = false;
+            _waitingObjects.Clear();
 
             if (_allShaders != null)
             {
@@ -83,8 +99,60 @@
             return re;
         }
 
+        /// <summary>
+        /// Moves the renderer and projector materials under go, inactive children included, onto the
+        /// shader of the same name in the shader list. Materials whose shader is not listed are left
+        /// alone. UI graphics are not covered. Before the list has loaded, go is remembered and
+        /// refreshed as soon as the load finishes.
+        /// </summary>
         public void RefreshShaders(GameObject go)
         {
+            // Also true for a waiting object that was destroyed in the meantime.
+            if (go == null)
+            {
+                return;
+            }
+
+            if (!_listLoadDone)
+            {
+                _waitingObjects.Add(go);
+                return;
+            }
+
+            Renderer[] renderers = go.GetComponentsInChildren<Renderer>(true);
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                // Renderer.materials would clone the materials for every renderer.
+                Material[] mats = renderers[i].sharedMaterials;
+                for (int j = 0; j < mats.Length; j++)
+                {
+                    RefreshMaterial(mats[j]);
+                }
+            }
+
+            // Projectors are not renderers and hold their material themselves.
+            Projector[] projectors = go.GetComponentsInChildren<Projector>(true);
+            for (int i = 0; i < projectors.Length; i++)
+            {
+                RefreshMaterial(projectors[i].material);
+            }
+        }
+
+        private void RefreshMaterial(Material mat)
+        {
+            if (mat == null || mat.shader == null)
+            {
+                return;
+            }
+
+            // Only the list is asked. FindShader could hand back the default shader, which must not
+            // replace a working shader that is just not listed.
+            Shader current = mat.shader;
+            Shader listed = _shaderDict.GetAsset<Shader>(current.name);
+            if (listed != null && listed != current)
+            {
+                mat.shader = listed;
+            }
         }
 
         void OnShaderLoaded(UnityEngine.Object asset)
@@ -112,6 +180,15 @@
 
         void OnShaderListLoaded(bool result, object param)
         {
+            // Set even if the load failed, otherwise the waiting objects would never be released.
+            // It also has to be set first, so that RefreshShaders does not queue them again.
+            _listLoadDone = true;
+            for (int i = 0; i < _waitingObjects.Count; i++)
+            {
+                RefreshShaders(_waitingObjects[i]);
+            }
+            _waitingObjects.Clear();
+
             if (_onLoaded != null)
             {
                 // Exceptions from the callback are caught and logged, so the callback is still
